Block counts on a comm are taken and given back through separate calls that each caller must pair by hand, with the same channel. An early return or an exception between them leaves the count held. Callers should be able to hold a block, either the super one or one channel's, as something that gives back its count exactly once when they are done. Existing implementers and callers must keep working unchanged.

ICommBase exposes two pairs of calls: retainSuperBlockCount with releaseSuperBlockCount, and RetainBlockCount with ReleaseBlockCount, the latter two taking a DispatchMessage.TChannel. Nothing ties the halves of a pair together. The caller has to remember that a release is owed, reach it on every path, pass the same channel to it, and not call it twice. The interface does not even say that the calls need to balance. From the names, a count that is never given back probably leaves messages blocked, which is hard to trace to the place that forgot it.

What I want is a value that represents one held count. Taking it performs the retain, and disposing it performs the matching release. IDisposable is the natural shape, because a using block then covers early returns and exceptions, while a caller whose hold outlives one method can keep the object in a field and dispose it later. The channel is captured when the hold is taken, so the release cannot name a different one.

I could declare these as new members of ICommBase, but every implementer would then have to supply them before it compiled again. CommBase, which HallCommBase derives from, is probably one of those. Extension methods over the interface need only the four methods it already has, so they work for any implementer without touching it. I keep the object behind them a private nested class and return plain IDisposable. A struct would be lighter, but each copy would carry its own released state and two copies could release twice, which is the imbalance I am trying to remove.

Take a caller that retains the super block and then throws before its release line. With the paired calls that is one retain and no release. With a hold in a using block it is one retain and one release, and the exception still propagates. Take a hold on a channel that is disposed twice, once by a cleanup path and once by the using block. The first Dispose clears the stored action before running it, so the second finds null and does nothing, giving one RetainBlockCount and one ReleaseBlockCount for that channel. Two separate holds on the same channel remain independent and produce two of each. If the retain itself throws, no hold is returned and no release is owed.

A test with a small fake ICommBase that records its calls should pin down those counts, the channel passed to the release, and that nothing is released before Dispose. One thing still has to be checked elsewhere: whether closing a comm resets its counts, since disposing a hold afterwards would still call release, just as a handwritten pair would. I also want the retain methods documented as needing one matching release each, with a pointer to the new way of holding them, so that people who call them directly learn of both.

@@ -18,14 +18,56 @@
         /// </summary>
         void initComm(CardNetClient netCtrl, DispatchMessage dispatcher, bool isNeedNet, bool isClearDispatcher = true);
         bool connectComm(String hostName, int port);
+        /// <summary>
+        /// Needs one matching releaseSuperBlockCount; holdSuperBlock pairs the two.
+        /// </summary>
         void retainSuperBlockCount();
         void releaseSuperBlockCount();
+        /// <summary>
+        /// Needs one matching ReleaseBlockCount on the same channel; holdBlock pairs the two.
+        /// </summary>
         void RetainBlockCount(DispatchMessage.TChannel channel);
         void ReleaseBlockCount(DispatchMessage.TChannel channel);
         void closeComm();
         void disableComm(bool isClosed);
         void update(long msElapsed);
         CardNetClient netCtrl {get;}
+    }
+
+    /// <summary>
+    /// Takes a block count on a comm and returns a hold that gives it back once, when disposed.
+    /// </summary>
+    public static class CommBlockExtensions
+    {
+        public static IDisposable holdSuperBlock(this ICommBase comm)
+        {
+            comm.retainSuperBlockCount();
+            return new BlockHold(() => comm.releaseSuperBlockCount());
+        }
+
+        public static IDisposable holdBlock(this ICommBase comm, DispatchMessage.TChannel channel)
+        {
+            comm.RetainBlockCount(channel);
+            return new BlockHold(() => comm.ReleaseBlockCount(channel));
+        }
+
+        private sealed class BlockHold : IDisposable
+        {
+            private Action m_Release;
+
+            public BlockHold(Action release)
+            {
+                m_Release = release;
+            }
+
+            public void Dispose()
+            {
+                Action release = m_Release;
+                m_Release = null;
+                if (release != null)
+                    release();
+            }
+        }
     }
 
     public interface ICommDataSender
